The conversion details of a type can tell whether the type itself has a member of a given name, but not whether one of the base types it lists has it. For a class that derives from another user type, a converter pass that meets an unqualified name cannot tell a base class member from an unknown name. Passes should be able to ask separately whether a directly listed base type has a recorded member of that name, including bases written with type arguments or without their namespace. The answer to the existing question must not change.

The member lookup first asks HasMember, then walks the fields and methods that UserSymbolTable records for the type, trying QualifiedName and falling back to Name. Nothing in those loops looks at a base type. The constructor does go through the base list, stripping type arguments and passing each entry to AddInterface as a TypeReference, but it keeps no names that this lookup could feed back to the symbol table. So the information passes through the constructor and the question about bases still cannot be answered here.

I want a separate question rather than a wider existing one. If the present lookup began to return true for members of a base, any pass that relies on it to mean "this type has it" would silently change its output. A boolean parameter on the same method would also work, but an optional one changes the signature and breaks use as a method group. A new public method, HasMemberInBaseTypes, leaves the old answer alone and lets a caller tell the two cases apart, which probably matters when deciding how to write the access in Python.

The lookup needs names that match the keys of the symbol table. The type's own records are tried under the qualified name first and the simple name second, so I do the same for a base. The constructor has the parent namespace in hand, so it is the natural place to store a pair per base: the name joined to that namespace, and the name with its type arguments removed. The joining rule already stands in the constructor's call to the other constructor, with its special case for an empty namespace, so I move it to a small static helper and use it for both. I could read the names back from whatever AddInterface stores, but the namespace would then have to be recovered from QualifiedName, which is clumsier.

Take Circle in namespace Shapes with the base list entry Shape, where Area is a method recorded under Shapes.Shape. Today the loops search the records of Shapes.Circle, or of Circle if there are none, and find no Area; unless HasMember knows it, the result is false. That stays so. The new question holds the pair Shapes.Shape and Shape, gets the methods of Shapes.Shape and returns true. For an entry Repository<Item> in a type without a namespace, both halves of the pair are Repository, so the type arguments do not spoil the key.

A base written with its own namespace also works: Geometry.Shape listed by a type in App is tried as App.Geometry.Shape, then as Geometry.Shape. A base that is imported by a using directive and written as plain Shape is found only if the table has it under the simple name; whether it always records that key still has to be checked. The lookup runs against the table at the time of the question, not in the constructor, so a base recorded later than the derived type is still found. A type with a null base list simply has no pairs and answers false.

Two limits are deliberate and belong in the summary comment. Only directly listed bases are searched, since a pair of names gives no way to reach the base's own base list. The comparison is by name alone, as in the existing loops, so a private member of the base counts too. A caller that needs a stricter answer must check that itself.

The two name-comparing loops serve both questions, so I let them take the field and method lists as arguments instead of writing them twice. The parameterless record helpers keep their meaning by handing on QualifiedName and Name. Tests should pin down a base field and a base method found through the namespace, a base with type arguments, the fallback to the simple name, a false answer for an unknown name, and the existing lookup still returning false for a member recorded only on the base.

@@ -8,8 +8,11 @@
 /// </summary>
 internal abstract partial class ClassInfoBase
 {
+    /// <summary>The listed base types without type arguments: the name in the type's own namespace, and the name as written.</summary>
+    private readonly List<(string QualifiedName, string Name)> _listedBaseTypes = new();
+
     protected ClassInfoBase(string name, string parentNamespace, TypeCategory typeKind, IReadOnlyList<string> baseTypes)
-        : this(name, string.IsNullOrEmpty(parentNamespace) ? name : parentNamespace + "." + name, default(CodeLocation), null)
+        : this(name, JoinNamespace(parentNamespace, name), default(CodeLocation), null)
     {
         _g294 = typeKind;
         if (baseTypes == null)
@@ -18,6 +21,7 @@
         {
             string baseName = ExpressionHelpers.RemoveTypeArguments(baseType);
             AddInterface(new TypeReference(baseName, baseType.Substring(baseName.Length)));
+            _listedBaseTypes.Add((JoinNamespace(parentNamespace, baseName), baseName));
         }
     }
 
@@ -29,12 +33,31 @@
     {
         if (HasMember(memberName))
             return true;
-        foreach (VariableDeclaration field in RecordedFields())
+        return ContainsName(RecordedFields(), RecordedMethods(), memberName);
+    }
+
+    /// <summary>
+    /// True when a base type that the type lists directly has a recorded member of that name, whatever its accessibility;
+    /// the base types of those base types are not searched.
+    /// </summary>
+    public bool HasMemberInBaseTypes(string memberName)
+    {
+        foreach ((string qualifiedName, string name) in _listedBaseTypes)
+        {
+            if (ContainsName(RecordedFields(qualifiedName, name), RecordedMethods(qualifiedName, name), memberName))
+                return true;
+        }
+        return false;
+    }
+
+    private static bool ContainsName(IReadOnlyList<VariableDeclaration> fields, IReadOnlyList<MemberDeclaration> methods, string memberName)
+    {
+        foreach (VariableDeclaration field in fields)
         {
             if (field.Name == memberName)
                 return true;
         }
-        foreach (MemberDeclaration method in RecordedMethods())
+        foreach (MemberDeclaration method in methods)
         {
             if (method.Name == memberName)
                 return true;
@@ -58,8 +81,17 @@
     }
 
     private IReadOnlyList<VariableDeclaration> RecordedFields()
-        => UserSymbolTable.Instance.GetFields(QualifiedName) ?? UserSymbolTable.Instance.GetFields(Name) ?? [];
+        => RecordedFields(QualifiedName, Name);
 
     private IReadOnlyList<MemberDeclaration> RecordedMethods()
-        => UserSymbolTable.Instance.GetMethods(QualifiedName) ?? UserSymbolTable.Instance.GetMethods(Name) ?? [];
+        => RecordedMethods(QualifiedName, Name);
+
+    private static IReadOnlyList<VariableDeclaration> RecordedFields(string qualifiedName, string name)
+        => UserSymbolTable.Instance.GetFields(qualifiedName) ?? UserSymbolTable.Instance.GetFields(name) ?? [];
+
+    private static IReadOnlyList<MemberDeclaration> RecordedMethods(string qualifiedName, string name)
+        => UserSymbolTable.Instance.GetMethods(qualifiedName) ?? UserSymbolTable.Instance.GetMethods(name) ?? [];
+
+    private static string JoinNamespace(string parentNamespace, string name)
+        => string.IsNullOrEmpty(parentNamespace) ? name : parentNamespace + "." + name;
 }
